ValidValues is the owner of its ParameterValues collection, but it raises no objection when null, or an object that is not a ParameterValue, is inserted or replaces an existing entry. The mistake then surfaces only later, when the report reads the values and labels, far from the code that caused it. Such an item should be refused at the moment it is added or set, with ArgumentNullException for null and ArgumentException for another type. The message should give the index and, for a wrong type, the type received. Valid entries must keep working as they do today.

ValidValues implements ICollectionOwner, so its ParameterValues collection tells it about every change. Today the header comment says that these notifications are all ignored, and the bodies of OnInsert and OnSet are indeed empty. The owner is asked about each new entry, and whatever the entry is, it says nothing.

That matters because the entries are used without a check. FendaRioReport sizes its value and label arrays from ParameterValues.Count, then calls GetValue and GetLabel on each entry by index. A null entry there gives a NullReferenceException while the parameter's values are being collected, and nothing in that exception says which parameter or which entry was wrong, or who put it there.

The cause is the missing check at the point of entry, so I want to put it there. OnInsert and OnSet are the two notifications that bring a new object in, and each has an OnInsertComplete or OnSetComplete counterpart. The naming follows the usual .NET collection pattern, in which the plain form runs before the change and the Complete form runs after it. An exception thrown from the plain form should therefore leave the list as it was. I should confirm in the collection class that it calls the owner before it stores the item, because the guarantee that a refused item is never stored depends on that order.

I considered making the readers tolerant instead, by skipping null entries where values and labels are collected. That would hide the mistake, and it would have to be repeated in every loop over ParameterValues, including the one in ReportParameters. It could also leave empty slots in arrays that are sized by Count. Silently dropping the item in the owner is no better: these methods return void, so the owner cannot tell the collection to skip an item, and the caller would never learn that its entry was lost. Throwing is the only clear answer that the interface allows.

The two hooks need the same rule, so I put it in one private static method, CheckParameterValue, which takes the index, the item and the name of the argument. Null gets ArgumentNullException, and any other object that is not a ParameterValue gets ArgumentException. I test with the is operator, so a class derived from ParameterValue still passes. The second case is probably rare, since the collection's own members are likely typed. However, the interface passes a plain object, and an untyped route into the list would end in the same late failure, so one extra condition is worthwhile.

Take an insert of null at index 2. Under the present lines OnInsert receives it, does nothing and returns, so the owner puts nothing in its way. Under the new lines CheckParameterValue throws ArgumentNullException with the parameter name item, and the message begins "The entry at index 2 of the valid values cannot be null." The stack trace then leads to the code that tried to add the entry.

Now take the string "North" set over the entry at index 0. Today OnSet ignores it in the same way. With the check in place it throws ArgumentException with the parameter name newValue, and the message says that the entry at index 0 must be a ParameterValue, not System.String. A real ParameterValue passes both conditions in either hook, and the method returns without touching it, so correct callers see no difference.

The other notifications stay empty on purpose. Clearing and removing bring nothing new into the list, and the Complete forms come too late to refuse cleanly. I also leave oldValue unchecked in OnSet, because replacing an entry should depend only on what comes in. I do not reject the same ParameterValue instance appearing twice either: that works for the readers, and forbidding it would break code that is valid today.

Two paths that fill the list deserve a look. AssignFrom on the collection probably goes through the same notifications, and it should pass as long as it inserts finished ParameterValue copies. Deserialization probably adds complete entries as well, but I need to check that it never inserts a null placeholder and fills it in afterwards. The header comment becomes false with this change, so it has to say which notifications are acted on, and the ParameterValues property should state the rule, since that is where callers meet it. The exception types live in System, so the file needs that using directive.

A test should insert null and set null, expect ArgumentNullException each time, and then verify that Count and the existing entries are unchanged. It should also send an object of another type through the ICollectionOwner interface and expect ArgumentException with the right parameter name. Finally, it should insert and replace ordinary ParameterValue entries and copy a filled instance with AssignFrom, to pin down that valid use still goes through.

@@ -1,9 +1,11 @@
 /*
  * Describes a parameter's valid values, which can come from a dataset reference or from a list of
  * ParameterValue entries. Both are created in the constructor and kept for the object's whole
- * life. AssignFrom copies into those instances, and the collection's change notifications are all
- * ignored.
+ * life. AssignFrom copies into those instances. Of the collection's change notifications only
+ * OnInsert and OnSet are acted on: they refuse an item that is null or not a ParameterValue. The
+ * others are ignored.
  */
+using System;
 using System.Xml.Serialization;
 using C1.FenleVel;
 using C1.FenleVel.Serialization;
@@ -67,9 +69,44 @@
     {
       get { return _dataSetReference; }
     }
+    /// <summary>
+    /// The list of ParameterValue entries. Readers evaluate every entry without checking it first,
+    /// so an unusable item is refused when it is inserted or when it replaces another entry: null
+    /// causes an ArgumentNullException, an object of another type an ArgumentException.
+    /// </summary>
     public ParameterValues ParameterValues
     {
       get { return _parameterValues; }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Checks an item that is about to enter the ParameterValues collection, and throws if the
+    /// item is null or is not a ParameterValue.
+    /// </summary>
+    /// <param name="index">Position the item is meant for, reported in the message.</param>
+    /// <param name="item">Item to check.</param>
+    /// <param name="argumentName">Name of the argument that holds the item.</param>
+    private static void CheckParameterValue(int index, object item, string argumentName)
+    {
+      if (item == null)
+      {
+        throw new ArgumentNullException(
+          argumentName,
+          string.Format("The entry at index {0} of the valid values cannot be null.", index));
+      }
+      if (!(item is ParameterValue))
+      {
+        throw new ArgumentException(
+          string.Format(
+            "The entry at index {0} of the valid values must be a ParameterValue, not {1}.",
+            index,
+            item.GetType().FullName),
+          argumentName);
+      }
     }
 
     #endregion
@@ -84,6 +121,8 @@
     }
     void ICollectionOwner.OnInsert(object sender, int index, object item)
     {
+      // Refuse a bad item here rather than in OnInsertComplete, when it is already in the list.
+      CheckParameterValue(index, item, "item");
     }
     void ICollectionOwner.OnInsertComplete(object sender, int index, object item)
     {
@@ -96,6 +135,8 @@
     }
     void ICollectionOwner.OnSet(object sender, int index, object oldValue, object newValue)
     {
+      // Only the incoming item matters; oldValue is on its way out.
+      CheckParameterValue(index, newValue, "newValue");
     }
     void ICollectionOwner.OnSetComplete(object sender, int index, object oldValue, object newValue)
     {
